The upload lock in OGAnalytics only works for the gated upload path. The backdoor endpoint-test buttons start the upload coroutine without taking the lock and without checking it. The plain "Post Data to GAE Buffer" button takes the lock even when it is already held. When one of these uploads finishes, it clears the lock while another upload may still be running, so a second gated upload can overlap it. The test buttons also overwrite userGuid and bucketNumber even when an upload is in flight. Every way of starting an upload should refuse while one is running, so there is only one upload at a time.

Today PostDataToServerIfOk is the only caller that respects isPostingData. It refuses when the flag is set, then sets it, refreshes the fields and starts the PostData coroutine by name. At its end, PostData unconditionally sets isPostingData back to false, bumps numOfTimesDataUploaded and stamps lastPostDataInAccumSecond. So the flag is a lock that is taken in one place and released in another. It only holds if every start of the coroutine also takes it.

The backdoor buttons break that. "Post Data to GAE Buffer" sets isPostingData to true without looking at it first. Pressed during a gated upload, it launches a second PostData alongside the first, and whichever finishes first clears the lock while the other is still running. The nine endpoint test buttons are worse. They never set the flag, yet the PostData they start still clears it on completion. They also reassign gae_url, bucketNumber and TechMgr.Stats.db.userGuid and save the model before the upload begins, whether or not another upload is in flight.

Here is a concrete sequence under the present lines. The player leaves the app, so the pause branch zeroes lastPostDataInAccumSecond and a gated upload A starts with isPostingData true. A tester then taps "GAE dev api v2 test". That starts upload B with a fresh userGuid and bucket, and B happens to finish first. B sets isPostingData to false and stamps lastPostDataInAccumSecond while A is still waiting on its request. On the next pause the stamp is zeroed again. With an interval of 300 and 1200 accumulated seconds, the cooldown passes, the lock gate passes because B cleared it, and upload C runs concurrently with A. That is exactly the overlap the flag exists to prevent.

What I want is simple: any path that is about to start PostData first asks whether an upload is running, refuses if so, and otherwise takes the lock. I will pull the existing refusal into one small method that returns whether an upload is in progress and logs the refusal under the caller's name. I will pull the lock-refresh-start sequence into another. PostDataToServerIfOk, the plain backdoor post button and all nine test buttons then use the same two pieces.

In PostDataToServerIfOk the gate keeps its position in the chain: after the size cap, before sampling and the cooldown. Its log text must not drift. The refusal message is built as "[OGAnalytics]." plus the caller name plus ": failed, We are currently posting data. Cannot post data simultaneously." With the caller "PostDataToServer", that string is the same as the one logged today, so anyone grepping logs sees no difference on the gated path. The backdoor paths log the same sentence under "Backdoor".

In the test buttons, the check has to come first, before gae_url, bucketNumber and userGuid are touched. I considered putting the check inside PostData itself, since that is where the lock is released. That would be too late. By the time the coroutine body runs, the button has already replaced the player's userGuid and bucket, UpdateFieldsBeforeUploading has already saved the model, and the refused upload would still have rewritten identity data. A check at the top of each button leaves a refused tap with no side effects at all. The start sequence also has to take the lock before UpdateFieldsBeforeUploading runs, which mirrors the current gated path.

I also considered counting in-flight uploads instead of using a boolean, so that PostData could decrement rather than clear. That would make the overlap harmless for the flag but would still allow it, which is not the behaviour the field documents. One upload at a time is what the flag promises, so the fix makes every caller honour it.

The test buttons currently call TechMgr.Analytics.UpdateFieldsBeforeUploading, while the shared start method calls the instance's own UpdateFieldsBeforeUploading. TechMgr registers this plugin through AddPlugin<OGAnalytics> and exposes it as Analytics, so these are probably the same object. The buttons keep using TechMgr.Analytics.m_autoDb for the bucket, as they do now. The coroutine is still started by its name string, and the comment warning about renaming PostData moves with that call.

There is one behavioural trade-off I accept. If PostData is ever interrupted before reaching its last lines, for instance because the object is disabled mid-request, isPostingData stays set. Today the test buttons would still post in that state. After the fix they are refused too, just like the gated path. That is consistent with the lock's meaning, and the refusal is logged when logs are enabled, so a tester is not left guessing.

Comments need to follow. The doc comment on isPostingData should say that every path starting PostData goes through the check, the backdoor buttons included. The comment on the plain post button should no longer claim it skips every gate; it skips the other gates but honours the lock. The shared comment above the first test button should say the button refuses first, then retargets the URL, regenerates the bucket and userGuid, and posts without the other gates. The comment at the end of PostData about releasing the lock after both outcomes stays true as written.

Nothing a normal caller relies on changes. LogEvent, LogEventOnce and the session code are untouched. The form fields and the JSON merge are the same, and the gate order and cooldown arithmetic are unchanged. Only the backdoor buttons behave differently: they refuse while an upload is in flight, and the test buttons now take the lock.

A test should pin down a few things. With isPostingData set, PostDataToServerIfOk returns without starting anything. A test button pressed in that state leaves TechMgr.Stats.db.userGuid, m_autoDb.bucketNumber and the target URL exactly as they were. With the flag clear, the test button sets it before the fields are refreshed. It is also worth asserting that the refusal text on the gated path matches the existing message character for character.

@@ -312,7 +312,8 @@
 	bool   isAppPaused = false;
 	/// <summary>
 	/// Set before PostData starts and cleared when it finishes, so a second upload is refused in
-	/// between.
+	/// between. Every path that starts PostData goes through the same check, the backdoor buttons
+	/// included, so a finishing upload never clears the flag of another one still running.
 	/// </summary>
 	bool   isPostingData = false;
 
@@ -618,11 +619,8 @@
 			return; 
 		}
 
-		if (isPostingData)
-		{
-			if (LogEnabled) {
-				Debug.Log("[OGAnalytics].PostDataToServer: failed, We are currently posting data. Cannot post data simultaneously.");
-			}
+		if (IsPostingDataInProgress("PostDataToServer"))
+		{
 			return;
 		}
 
@@ -645,6 +643,29 @@
 
 
 		// Post data
+		StartPostData();
+	}
+
+	/// <summary>
+	/// Reports whether an upload is already running, logging the refusal under the caller's name.
+	/// Every path that is about to start PostData asks this first.
+	/// </summary>
+	bool IsPostingDataInProgress(string caller)
+	{
+		if (!isPostingData) { return false; }
+
+		if (LogEnabled) {
+			Debug.Log("[OGAnalytics]." + caller + ": failed, We are currently posting data. Cannot post data simultaneously.");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the upload lock, refreshes the fields and starts PostData, which releases the lock
+	/// when it finishes. Callers check IsPostingDataInProgress first.
+	/// </summary>
+	void StartPostData()
+	{
 		isPostingData = true;
 
 		UpdateFieldsBeforeUploading();
@@ -761,86 +782,86 @@
 		});
 
 		TechMgr.Backdoor.AddButton("Post Data to GAE Buffer", () => {
-			// Skips every gate of PostDataToServerIfOk, but still sets isPostingData to match the
-			// reset at the end of PostData.
-			isPostingData = true;
-			UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			// Skips the other gates of PostDataToServerIfOk, but still refuses while an upload is
+			// running, so two PostData coroutines never share the lock.
+			if (IsPostingDataInProgress("Backdoor")) { return; }
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE production api v1 test", () => {
-			// Each test button points gae_url at a fixed endpoint for the rest of the run and
-			// gives the player a new random bucket and userGuid. It then refreshes fields and
-			// posts without the gates, and the new userGuid also changes the posted key.
+			// Each test button first refuses while an upload is running. Otherwise it points
+			// gae_url at a fixed endpoint for the rest of the run and gives the player a new random
+			// bucket and userGuid. It then refreshes fields and posts without the other gates, and
+			// the new userGuid also changes the posted key.
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "https://metrics-production.example/1/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE production api v2 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "https://metrics-production.example/v2/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE production api v3 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "https://metrics-production.example/v3/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE dev api v1 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "https://metrics-dev.example/1/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE dev api v2 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "https://metrics-dev.example/v2/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE dev api v3 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "https://metrics-dev.example/v3/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE local api v1 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "http://localhost:8080/1/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE local api v2 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "http://localhost:8080/v2/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 		TechMgr.Backdoor.AddButton("GAE local api v3 test", () => {
+			if (IsPostingDataInProgress("Backdoor")) { return; }
 			gae_url = "http://localhost:8080/v3/api/buffer/put";
 			TechMgr.Analytics.m_autoDb.bucketNumber = UnityEngine.Random.Range(0,10000);
 			TechMgr.Stats.db.userGuid = System.Guid.NewGuid().ToString();
-			TechMgr.Analytics.UpdateFieldsBeforeUploading();
-			StartCoroutine("PostData");
+			StartPostData();
 		});
 
 	}
